In the round timer widget, the steps for dropping the pending one-second update timer are written out twice, once in the redraw and once in the teardown. The two copies have to stay identical, or a cancelled timer could stay registered or a stale reference could be kept. Cancellation should be defined in one place, with redraw, teardown and subclass behaviour exactly as today.

Both `Update` and `Destroy` contain the same sequence: check whether `_updateTimer` is set, pass it to `TimerDispatcher.Instance.RemoveListener`, then set the field to null. The two copies differ only in indentation and in the space after `if`. Nothing is wrong with the result today. The weakness is that the rule "unregister and forget together" is stated twice. If one copy changes and the other does not, the widget could leave a listener registered, or hold a reference to one that is already gone.

I want that rule in a private method, `CancelUpdateTimer`, which both methods call. The null check belongs inside it, because both callers need it and neither does anything else with the answer. It also keeps `TimerDispatcher.Instance` untouched when there is no timer, which matters during teardown, since reading a singleton's instance at that point probably should not happen without a reason. Having `Update` call `Destroy` to reuse the code is not an option, because `Destroy` also runs `base.Destroy(item)`. Moving the cancellation up into the parent class would be too broad, as the timer field belongs to this widget.

Order is the part to be careful with. In `Update` the cancellation comes before `GetFullTime` and `GetTimeToFinish` are read, and I keep it there, so the existing comment about repeated or outside calls never leaving two timers registered stays true. In `Destroy` it comes before `base.Destroy(item)`, and that also stays, so the timer is gone before the base teardown starts.

Take `Destroy` with a pending listener in `_updateTimer`. At present `RemoveListener` is called once with that listener, the field becomes null, and `base.Destroy(item)` runs. With the helper, the same calls happen in the same order. If `_updateTimer` is null, for example on a second `Destroy`, the present check skips the dispatcher and goes straight to the base call, and the helper's check does the same. In `Update`, a pending listener is likewise removed once before the times are read. With a `timeToFinish` of 15, `isReady` is then false, and with 0 it is true, exactly as now.

`TotemNVTController` derives from this class and overrides `GetFullTime`, `GetTimeToFinish` and `GetRequirementIcon`. A private method adds nothing it has to implement, and the signatures of `Update` and `Destroy` do not move. I still have to check that no base controller already exposes a member called `CancelUpdateTimer`, since that would cause a hiding warning. A test should pin down three things: calling `Update` twice while time remains leaves a single registered listener, `Destroy` with a pending timer leaves none, and `Destroy` without a timer makes no removal call. All three should hold both before and after this refactor.

@@ -62,11 +62,7 @@
             {
                 // Any pending tick is cancelled first, so repeated or outside calls never leave
                 // two timers registered.
-                if (_updateTimer != null)
-                {
-                    TimerDispatcher.Instance.RemoveListener(_updateTimer);
-                    _updateTimer = null;
-                }
+                CancelUpdateTimer();
                 int fullTime = GetFullTime();
                 int timeToFinish = GetTimeToFinish();
                 bool isReady = timeToFinish <= 0;
@@ -87,12 +83,19 @@
 
         public override void Destroy(Item item = null)
         {
-            if(_updateTimer != null)
+            CancelUpdateTimer();
+            base.Destroy(item);
+        }
+
+        private void CancelUpdateTimer()
+        {
+            // The listener is unregistered and forgotten together, so a non-null field always means
+            // a timer that still has to be cancelled. Without one, the dispatcher is not touched.
+            if (_updateTimer != null)
             {
                 TimerDispatcher.Instance.RemoveListener(_updateTimer);
                 _updateTimer = null;
             }
-            base.Destroy(item);
         }
     }
 }
